Tests can only see the game from a single fresh start. Nothing lets a test start the game again while keeping what was saved, or look at what has been saved. So a test cannot check that coins or purchases survive a restart.

Today the constructor does four things. It points PLAYERPREFS_FILE at a fresh temporary file, clears DEVICE_MODEL, calls Engine.Reset and Scenes.Register, and redirects the console. After that a test can only drive that one launch. To restart, a test would have to repeat Engine.Reset and Scenes.Register itself. It also has no way to reach prefsFile, which is private and named per instance, so it cannot see whether anything was written. Saved values are the whole point of persistence, and the store and coin counters depend on them.

I want a restart helper that repeats what the constructor does for the engine, and I want the constructor to use that same helper. That way a first launch and a later launch cannot drift apart. The helper leaves the environment variable and the console writer alone. The saved values file is therefore the same one, so the game probably reads back what it stored, and Printed keeps collecting output across launches. The helper takes an optional scene name and loads it through Load. A test usually wants to land straight in the menu or the store. Without a scene it only resets and registers, which is exactly what the constructor needs, since the constructor loads nothing. Alongside it I add a read-only view of the saved values file. Tests can then check that something was written at all, without this class guessing at its format.

For edge cases: before the game has saved anything the file may not exist, so the view returns an empty string instead of throwing. Static fields in the game scripts, such as plusmovement.coin, are probably not cleared by Engine.Reset. A persistence test should read the value back from the scene, for example through Text("globalcoins"), rather than from a static field. Otherwise it may pass for the wrong reason.

For example, a new test reading Saved before any save gets "" instead of having no access at all. Calling Relaunch("mainstorescene") runs Engine.Reset, Scenes.Register, Application.LoadLevel("mainstorescene") and one frame. The prefs file path stays the same, so the scene starts from the values the earlier launch saved. The constructor behaves as before, with Reset and Register running before the console is redirected.

@@ -23,8 +23,7 @@
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
         Environment.SetEnvironmentVariable("DEVICE_MODEL", null);
-        Engine.Reset();
-        Scenes.Register();
+        Relaunch();
         Console.SetOut(printed);
     }
 
@@ -35,6 +34,18 @@
     }
 
     protected string Printed { get { return printed.ToString(); } }
+
+    /// <summary>The saved values file as the game has written it so far; empty before the first save.</summary>
+    protected string Saved { get { return File.Exists(prefsFile) ? File.ReadAllText(prefsFile) : ""; } }
+
+    /// <summary>Starts the game over as after quitting it: a new engine and scene table, the same
+    /// saved values and printed text. Loads the scene when one is given.</summary>
+    protected static void Relaunch(string scene = null)
+    {
+        Engine.Reset();
+        Scenes.Register();
+        if (scene != null) Load(scene);
+    }
 
     protected static string Scene { get { return Application.loadedLevelName; } }
 
